Starting a hover on the epithet button and clicking it while hovered each spell out the same pointer and note steps, so one can drift from the other. State that presentation once, so both always look alike, with no visible change in behaviour.

OnHovered marks the button as hovered, raises the pointer on FingerAnchor with the arguments false, null, null, true, and then calls ShowNotes. OnPointerClick, once the label has been refreshed and refitted, repeats the same ShowPointer call with the same arguments and the same ShowNotes call whenever hovered is set. The two pairs have to match, because the click is only restoring what the hover put up, yet nothing ties them together. With five positional arguments, several of them bare literals, a change made in one place and missed in the other would be easy to overlook: the finger would look one way on entry and another after a click.

I want one private method that does both steps, placed next to OnHovered, which is where the presentation starts. The tempting shortcut is to have the click call OnHovered itself, but that method also resolves references and sets the hovered flag. A refresh after a click should not claim that a hover has begun, so I keep the flag with the hover event and share only the visible part. I also leave ShowNotes as its own step, since the note text is a separate concern from where the finger rests.

The order matters and stays put: pointer first, then note, and in the click only after Refresh and Fit, so the finger lands on the refitted tag. With hovered true, a click that changes the epithet gives one ShowPointer call and one ShowNotes call, both today and afterwards. With hovered false, it refits the button and shows neither, because the condition remains at the click. The null-conditional access to the pointer manager moves along unchanged, so a missing manager still skips the pointer and goes on to the note.

Nothing public changes name or signature, so EpithetTag and FieldMenu, which reach the button through its lookups, SetShown and Fit, need no adjustment. A test worth having would hover, click to a different epithet, and check that the pointer arguments match those from the hover, then click without a hover and check that no pointer is raised.

@@ -184,6 +184,14 @@
     {
         Resolve();
         hovered = true;
+        PresentHover();
+    }
+
+    // What a hover looks like: the finger on the anchor and the epithet note. Shared by the
+    // start of a hover and by a click that changes the label during one; it leaves the hovered
+    // flag to the hover events.
+    void PresentHover()
+    {
         FieldMenuPointerManager.Instance?.ShowPointer(FingerAnchor, false, null, null, true);
         ShowNotes();
     }
@@ -227,10 +235,6 @@
         epithetTag?.Refresh();
         Fit();
         // Re-point the finger and the note at the refitted tag.
-        if (hovered)
-        {
-            FieldMenuPointerManager.Instance?.ShowPointer(FingerAnchor, false, null, null, true);
-            ShowNotes();
-        }
+        if (hovered) PresentHover();
     }
 }
